The network tests mostly cover requests that succeed. Only three refusals are pinned down: a username that differs only in case, a premium purchase with no sale behind it, and a second claim of the same reward. Requests that name something invalid or already used up are not covered. Examples are a blank username, a replay on a board where the user has no score, a challenge against oneself, finishing a challenge twice, a reward id no race produced, and a second claim of a mega-showdown reward. Each should end in the failure path, and the tests should prove it.

The file drives the game's network classes against a local server. Its helpers are built almost entirely around success. Request starts a call and asserts that the success action ran, with the failure message as the assert text. Claim and Race build on Request. The refusals the tests check today are few. UpdateUser returns BELONGS_TO_OTHER_USER when hal asks for "GINA". The premium purchase is refused and shows up in the log. One inline block in the pvp test claims the same reward twice and expects the missing flag.

So the invalid-input side of each feature is barely covered. If the server accepts a blank username, the tests say nothing. The same holds if it lets a user challenge himself, accepts a second FinishChallenge for a challenge already finished, or pays out for a reward id that never existed. The same goes for a replay served on a board where the user has no score, or a mega-showdown reward that pays twice. These are exactly the cases the game's menus rely on: a second tap on "finish" or "claim" must not pay again.

The first thing I need is a counterpart to Request that expects the refusal. Request asserts succeeded and would fail with the server's message on exactly the path I want. I add a Refuse helper with the same signature, a Pollable plus a starter taking an ok action and a failure action. It records the status the failure action receives, pumps until either callback has run, and asserts that the success action did not run. It also asserts that something ended before Pump gave up, and returns the status. Because the signature matches Request, every place that today calls Request with a lambda around UpdateChallenge, FinishChallenge or CreateChallenge can call Refuse the same way. That includes the fail.Invoke method-group conversion that UpdateChallenge and FinishChallenge need.

Claiming a reward has its own failure shape: ClaimReward's failure delegate takes a message and a missing flag. The pvp test already spells this out inline with a nullable bool and a Pump. I want the same check three times: the existing second claim, a claim with an id no race produced, and the second claim of the rematch reward. So I lift the inline block into a ClaimRefused helper that returns the missing flag. It keeps the same Pump assert, so a claim that never ends still fails the test. The pvp test's existing check, Assert.True on the missing flag of the second claim, stays exactly as strict. It now reads a bool instead of a bool?.

In the login test I add two cases. First, logging in again as "p-gina" must give back gina's userId, not mint a new user. The test already relies on ids being distinct between players, and the repeat login is the other half of that. Second, hal asking for a name of three blanks must not succeed. I assert that UpdateUser returns a status at all, so a hang is not mistaken for a refusal, and that this status is not SUCCESS. Today UpdateUser(hal, "   ") is simply never called. Afterwards it must come back as some refusal, whatever the server names it.

In the leaderboard test, bob has a replay on board but none on board + "-empty". The test already uses that board to show an empty rank, so it is the natural place for the missing replay. I call RequestBlob for bob on the empty board with an error callback that sets a flag, and pump until the flag is set. The success callback writes into the same replay local, so I also assert afterwards that replay still holds { 4, 5 }. A success that delivered some empty array would already fail the Pump assert, since it never sets the flag. Before this, an empty board returning a blob would never be noticed. Now it fails either as a Pump timeout or on that last equality.

In the pvp test I add three things. Before erin challenges frank, she tries to challenge herself. That request must be refused, and because it is, the later Invited call still finds exactly one invitation for frank, just as it does today. After frank has raced, a second FinishChallenge on the same challenge id must be refused, so a race cannot be finished twice for another result. Finally, the claim of "no-such-reward" must come back with the missing flag set, like the second claim of a real reward.

The rematch test claims hugo's mega-showdown reward but never checks that it pays once. I keep Race's result in a local so I have the reward id. The call then reads Race first and Claim second, in the same order as before. I end the test with ClaimRefused on that id, expecting the missing flag. The multiplier and total asserts stay as they are.

I considered asserting a specific refusal status for each case, as the login test does with BELONGS_TO_OTHER_USER. Those names would be guesses about the server's error vocabulary, and the point here is that the request does not succeed. So Refuse returns the status, and callers only check it against SUCCESS. A later test can still pin an exact value if one matters.

I also considered an unknown user id, for GetUserWithId or as a challenge opponent. That needs a literal of the userId type, and I would rather not rest the test on a type I only infer. Erin challenging erin.userId uses the id the test already has, and it is arguably the more interesting edge anyway.

One ordering subtlety: FirstTrack polls the object GetLevels returns and is called inside the starter lambda, as the existing CreateChallenge calls already do. The self-challenge therefore fetches levels first, then sends the create request, and Refuse pumps e until the refusal arrives. The Refuse for the second finish pumps f, the manager that finished the first time. If the server were to accept it, the test fails on "the request was accepted" rather than hanging.

Edge cases of the helpers themselves: Refuse's Pump may time out with neither callback run. Then succeeded is false but the status is still null, and the separate assert on the status turns that into a clear failure instead of a NullReferenceException from .Value. ClaimRefused cannot reach .Value with a null, because the Pump assert comes first. The success path of ClaimRefused sets the flag to false, so an unexpected payout shows up as Assert.True(false) at the caller rather than a hang.

Nothing outside the test file changes. Callers of the existing helpers see no difference: Request, Claim, Race and Invited keep their signatures and behaviour. The new helpers are private statics beside them.

@@ -103,6 +103,19 @@
 		start(() => succeeded = true, (s, m) => failure = s + " " + m);
 		Pump(() => succeeded || failure != null, poller);
 		Assert.True(succeeded, failure);
+	}
+
+	// Starts a request that should be refused and polls until it ends; a success fails the test,
+	// and the refusal's status comes back.
+	static ResponseStatus Refuse(Pollable poller, Action<Action, Action<ResponseStatus, string>> start)
+	{
+		ResponseStatus? refused = null;
+		bool succeeded = false;
+		start(() => succeeded = true, (s, m) => refused = s);
+		Pump(() => succeeded || refused != null, poller);
+		Assert.False(succeeded, "the request was accepted");
+		Assert.True(refused != null, "the request never ended");
+		return refused.Value;
 	}
 
 	// What a menu's prefab holds: each serialized (or public) component or object field of the game's own
@@ -174,6 +187,16 @@
 		return reward;
 	}
 
+	// Claims a reward that should not pay out; true means the refusal reported the reward as
+	// missing, false that it paid out after all.
+	static bool ClaimRefused(ChallengeManager m, string rewardId)
+	{
+		bool? missingReward = null;
+		m.ClaimReward(rewardId, r => missingReward = false, (msg, missing) => missingReward = missing);
+		Assert.True(Pump(() => missingReward != null, m));
+		return missingReward.Value;
+	}
+
 	[Fact]
 	public void LoginSetsAUsernameThatTheClientReadsBackAndAnotherUserCannotTake()
 	{
@@ -183,6 +206,13 @@
 		// The name differs from gina only in case and is still refused as another user's, so names
 		// are compared without case.
 		Assert.Equal(ResponseStatus.BELONGS_TO_OTHER_USER, UpdateUser(hal, "GINA"));
+		// Logging in again with the same player id gives back the same user, not a new one.
+		Assert.Equal(gina.userId, LogIn("p-gina").userId);
+		// A name of blanks is refused; the status must come back, so a hang is not taken for a
+		// refusal.
+		ResponseStatus? blank = UpdateUser(hal, "   ");
+		Assert.NotNull(blank);
+		Assert.NotEqual(ResponseStatus.SUCCESS, blank);
 
 		Client client = TurboNet.instance.InstantiateClient();
 		Client.UserData data = null;
@@ -224,6 +254,13 @@
 		Client client = TurboNet.instance.InstantiateClient();
 		client.RequestBlob(board, bob.userId, b => replay = b, e => { });
 		Assert.True(Pump(() => replay != null, client));
+		Assert.Equal(new byte[] { 4, 5 }, replay);
+
+		// Bob has no score on the empty board, so there is no replay of his to serve: the request
+		// ends in the error callback and the replay read above is left as it was.
+		bool noReplay = false;
+		client.RequestBlob(board + "-empty", bob.userId, b => replay = b, e => noReplay = true);
+		Assert.True(Pump(() => noReplay, client));
 		Assert.Equal(new byte[] { 4, 5 }, replay);
 	}
 
@@ -355,6 +392,9 @@
 	{
 		User erin = LogIn("p-erin", "erin"), frank = LogIn("p-frank", "frank");
 		ChallengeManager e = ChallengeManagerOf(erin), f = ChallengeManagerOf(frank);
+		// A challenge needs an opponent other than its creator, so erin naming herself is refused
+		// and frank below still has a single invitation.
+		Assert.NotEqual(ResponseStatus.SUCCESS, Refuse(e, (ok, fail) => e.CreateChallenge(new Challenge.User { userId = erin.userId }, FirstTrack(e), 120f, c => ok(), fail)));
 		Challenge created = null;
 		Request(e, (ok, fail) => e.CreateChallenge(new Challenge.User { userId = frank.userId }, FirstTrack(e), 120f, c => { created = c; ok(); }, fail));
 		Race(e, created.challengeId, 50000, "beat that");
@@ -369,14 +409,16 @@
 		// him from level 1 to level 2.
 		FinishChallengeResult finished = Race(f, invited.challengeId, 45000);
 		ChallengeManager.Reward reward = Claim(f, finished.rewardId);
-		bool? missingReward = null;
+		// A challenge frank has finished cannot be finished a second time for another result.
+		Assert.NotEqual(ResponseStatus.SUCCESS, Refuse(f, (ok, fail) => f.FinishChallenge(invited.challengeId, null, 2, 11, r => ok(), fail.Invoke)));
 		// Claiming the same reward a second time fails with the missing flag set, so a win pays
-		// out once.
-		f.ClaimReward(finished.rewardId, r => missingReward = false, (m, missing) => missingReward = missing);
-		Assert.True(Pump(() => missingReward != null, f));
+		// out once, and an id that no race produced is reported missing as well.
+		bool missingReward = ClaimRefused(f, finished.rewardId);
+		bool unknownMissing = ClaimRefused(f, "no-such-reward");
 		Assert.True(reward.won);
 		Assert.Equal(new[] { 1L, 2L }, new[] { reward.oldLevel, reward.newLevel });
 		Assert.True(missingReward);
+		Assert.True(unknownMissing);
 	}
 
 	[Fact]
@@ -396,10 +438,13 @@
 		Challenge invited = Invited();
 		Assert.Equal(rematch.challengeId, invited.challengeId);
 		Assert.True(invited.bonusMultiplier > 1f);   // the game's mega-showdown check
-		ChallengeManager.Reward reward = Claim(h, Race(h, rematch.challengeId, 45000).rewardId);
+		FinishChallengeResult won = Race(h, rematch.challengeId, 45000);
+		ChallengeManager.Reward reward = Claim(h, won.rewardId);
 		Assert.Equal(invited.bonusMultiplier, reward.expMultiplier);
 		// The multiplier is cast to long before it multiplies the sum; e.g. score 300, win bonus
 		// 100 and finish bonus 50 with multiplier 2 give a total of 900.
 		Assert.Equal((reward.expScore + reward.expWinBonus + reward.expFinishBonus) * (long)reward.expMultiplier, reward.expTotal);
+		// The multiplied reward pays out once too: a second claim reports it missing.
+		Assert.True(ClaimRefused(h, won.rewardId));
 	}
 }
